Game over and a confirmed retreat each start the end-of-battle result on their own, and nothing remembers that the battle is already ending. A retreat confirmed during the game-over wait runs the result a second time and asks for the stats window twice. While the result is pending, a cleared layer can still blink, and under auto battle it can still advance the layer, so the best layer recorded and the layer shown can be wrong. The battle should end exactly once per showing of the screen, and the layer should stay put from that moment on.

Two handlers lead to the end of a battle. OnBattle_GameOver starts IE_WaitShowOverResult with its default two-second wait. The retreat prompt's onResult starts the same coroutine with 0.01 seconds when the player confirms. Neither checks whether the other, or an earlier call of itself, has already started it. The coroutine is not idempotent. It sets assetGetRate, sets isEnd, and may raise currentMapLayer.succeedMaxLayer. Then it calls Open<UIBattleOverStats>(). Two runs mean two rate computations and two opens of the stats window, and the second run reads whatever state the first left behind.

The overlap is realistic. OnClick_btnRetreat has a branch for a dead hero ("英雄阵亡收益只有30%"), so the game expects a retreat while the hero is dead. A dead hero is also the likely trigger of Battle_GameOver. So a player who presses retreat during the two-second game-over wait gets a second coroutine that finishes first, at 0.01 seconds. The original one then finishes about two seconds after game over and opens the stats window again.

The second weakness is the layer advancing while the battle ends. Battle_ShowPromptCanEnterNextLayer calls OnClick_btnEnterNextLayer directly when BattleDataManager.Instance.isAutoBattle is set. Battle_AutoEnterNextLyaer calls it unconditionally. The only gate in OnClick_btnEnterNextLayer is isCanClickEnterNextLayer, which the battle logic sets and which has nothing to do with the battle ending. Suppose a layer is cleared during the game-over wait under auto battle. Then mapLevelLayer is incremented, UIBattleSelectLayerAward opens, and its onClose later broadcasts Battle_EnterNextLayer, all after the run is already over. A player who retreats right after clearing a layer also leaves that gate open. The button keeps its endless gray blink and probably stays pressable until the stats window covers it.

Here is a concrete case under the present code. The player is on layer 5 with succeedMaxLayer 3, auto battle is on, and game over fires. Within the two-second wait the last monster dies and Battle_ShowPromptCanEnterNextLayer arrives. OnClick_btnEnterNextLayer raises succeedMaxLayer to 5, sets succeedLayer to 5, moves mapLevelLayer to 6 and opens the award window. When the coroutine resumes, it sees mapLevelLayer 6 above 1 and succeedMaxLayer 5 below 6. It records 6 if isKillLastBoss is set, otherwise 5. The stats window then opens on top of an award window for a layer that will never be played. The expected result is best 5 at most, with the layer left at 5.

I want one piece of state on the screen that says "the end of this battle has begun". It is set the first time either path asks for the result, and every path that could start a second result or move the layer checks it. I call it isEndingBattle. It is private, so nothing outside the class depends on it. A small method, BeginEndBattle(float waitTime), holds the check-and-set in one place. If the flag is already set, it returns without doing anything. Otherwise it sets the flag, stops the next-layer blink through the existing StopCanEnterNextLayer, and starts IE_WaitShowOverResult with the given wait. OnBattle_GameOver calls it with 2f, which matches the coroutine's default. The retreat confirmation calls it with 0.01f, as before.

I considered other spots for the guard. Putting it inside IE_WaitShowOverResult, after the yield, is tempting, but it still lets two coroutines wait side by side, and the faster one wins even if it started second. Worse, the flag would not exist during the wait, and the wait is exactly when the stray layer advance happens. The flag has to be raised at the moment the end is requested.

Using BattleDataManager.Instance.isEnd as the flag also does not work. The coroutine only sets it after the wait, it belongs to the data manager's contract, and I cannot be sure who else resets it. The screen owns the decision to show the result once, so the state belongs on the screen.

For the retreat, I keep the confirmation prompt available even while game over is pending. Blocking the click would hide the dead-hero prompt, which the code clearly means to offer. Inside onResult, a confirmed retreat calls BeginEndBattle(0.01f), which does nothing if game over already began, and still calls OnClick_btnCloseAuto as it does today. The player who confirms during the wait still gets auto battle switched off. The result then comes from the game-over run already in progress, with the rate that run computes. The percentages in the prompt and in the coroutine follow the same three cases, so the number the player read still matches the number applied.

OnClick_btnEnterNextLayer gets an early return when isEndingBattle is set. The return sits before the isCanClickEnterNextLayer check, so a press or an auto call after the end neither advances nor shows the "当前还不能进入下一关" prompt, which would be misleading at that point. Battle_AutoEnterNextLayer goes through that method, so it is covered without a change of its own. Battle_ShowPromptCanEnterNextLayer gets its own early return too. Without it, the non-auto branch would restart the blink through ShowCanEnterNextLayer after BeginEndBattle had stopped it. The blink would then loop forever, because nothing else stops it until the next show.

OnShow resets the flag to false next to the existing StopCanEnterNextLayer call, since each show is a new run. The reset also covers a screen hidden during the wait. Deactivating the object stops its coroutines, so the flag could otherwise stay set with no result ever coming. Resetting in OnShow rather than OnDisable keeps the rule simple: a show is a fresh battle. The header comment at the top says game over and retreat both end in IE_WaitShowOverResult, and I extend it to say that whichever comes first starts it, once per show. The retreat comment gets a sentence explaining that an already-started path is not started again.

Under the new lines the same example plays out differently. Game over sets isEndingBattle and stops the blink. The late Battle_ShowPromptCanEnterNextLayer returns at once, and mapLevelLayer stays 5. After two seconds the coroutine sees layer 5 above 1 and best 3 below 5. It records 5 if the last boss was killed and 4 otherwise, then opens the stats window once. In the retreat-during-wait case, the first call comes from game over and the confirmed retreat only closes auto battle and the prompt, so there is a single coroutine and a single stats window.

Some edge cases remain. StopCanEnterNextLayer leaves anmCanEnterNextLayer pointing at a tween it may already have killed, and OnShow already calls it on every show, so calling it again from BeginEndBattle adds nothing new. It resets the colour to white and kills an already dead tween, as happens today. The award window's onClose is not touched. If the layer advanced before the end began, its close still plays the wipe and broadcasts Battle_EnterNextLayer, which is how it behaves today. Pressing btnAuto after the end is also left alone, because it does not affect the result or the layer.

A test should pin down a few things. Firing Battle_GameOver twice, or game over followed by a confirmed retreat, opens UIBattleOverStats once. A Battle_ShowPromptCanEnterNextLayer or Battle_AutoEnterNextLyaer arriving after game over leaves mapLevelLayer and succeedMaxLayer as the result computed them. A second OnShow after a finished battle lets game over produce a result again.

@@ -6,7 +6,8 @@
  * the path button. Layer progress, the retreat reward rate and the auto-battle state live in
  * BattleDataManager.Instance and PlayerData, which the handlers read and write. Game over and
  * retreat both end in IE_WaitShowOverResult, which sets the reward rate and the recorded best
- * layer before it opens the stats window.
+ * layer before it opens the stats window. Whichever of the two comes first starts it, once per
+ * show, and from then on the layer no longer advances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
     /// and restore the colour.
     /// </summary>
     Tweener anmCanEnterNextLayer;
+
+    /// <summary>
+    /// Set when game over or a confirmed retreat starts the end of the battle, so the result is
+    /// worked out and the stats window opened only once per show, and the layer cannot advance
+    /// while the result is pending or shown.
+    /// </summary>
+    bool isEndingBattle;
 
     BattleGridsManager battleGridsManager;
 
@@ -117,6 +125,8 @@
         btnCloseAuto.gameObject.SetActive(false);
         // A new run starts without the blinking of a layer cleared before a retreat.
         StopCanEnterNextLayer();
+        // A new run has not ended yet, so game over or retreat may end it again.
+        isEndingBattle = false;
         BattleUpdateTopInfo();
         ShowEnterAnm();
 
@@ -221,6 +231,12 @@
 
     void Battle_ShowPromptCanEnterNextLayer()
     {
+        // Once the battle is ending, a cleared layer neither blinks nor advances.
+        if (isEndingBattle)
+        {
+            return;
+        }
+
         // The button blinks until the player presses it; auto battle goes on by itself.
         if (BattleDataManager.Instance.isAutoBattle)
         {
@@ -236,7 +252,22 @@
 
     void OnBattle_GameOver()
     {
-        StartCoroutine(IE_WaitShowOverResult());
+        BeginEndBattle(2f);
+    }
+
+    /// <summary>
+    /// Starts the wait for the result unless game over or a retreat has already started it, and
+    /// stops the next-layer blink so the ending battle no longer invites an advance.
+    /// </summary>
+    void BeginEndBattle(float waitTime)
+    {
+        if (isEndingBattle)
+        {
+            return;
+        }
+        isEndingBattle = true;
+        StopCanEnterNextLayer();
+        StartCoroutine(IE_WaitShowOverResult(waitTime));
     }
 
     IEnumerator IE_WaitShowOverResult(float waitTime = 2f)
@@ -356,6 +387,13 @@
 
     private void OnClick_btnEnterNextLayer()
     {
+        // After game over or a confirmed retreat the layer stays where the result records it, so
+        // neither a press nor an auto call may advance it.
+        if (isEndingBattle)
+        {
+            return;
+        }
+
         // isCanClickEnterNextLayer is the gate set by the battle logic. It is cleared at once so a
         // second press or auto call cannot advance twice.
         if (!BattleDataManager.Instance.isCanClickEnterNextLayer)
@@ -475,8 +513,9 @@
             if (isRetreat)
             {
                 // Retreat reuses the game-over path with an almost instant delay, and auto battle
-                // is stopped as well.
-                StartCoroutine(IE_WaitShowOverResult(0.01f));
+                // is stopped as well. If game over has already started that path, it is not
+                // started a second time.
+                BeginEndBattle(0.01f);
                 OnClick_btnCloseAuto();
             }
             MonoSingleton<AssetManager>.Instance.Close<UIPromptBool>();
